While an event dialog counts down, the timer bar is redrawn every frame, although it moves by far less than a visible amount each time. It also keeps being redrawn after the dialog has been closed with an event still pending, when nobody can see it. Please cut this per-frame UI work. It is fine for the bar to move in very small steps rather than continuously, and to stand still while the dialog is closed. The countdown, the moment it runs out and the remaining time shown on reopening must stay right.

Each frame that the countdown runs, the present code subtracts unscaledDeltaTime from currentTimer and then calls UpdateTimerVisuals, which divides by maxTimer and assigns the result to timerOutput.fillAmount. Because the timer has just changed, the assigned value is practically always new. An image whose fill changes probably has to regenerate its mesh and dirty its canvas, so the assignment costs much more than the subtraction. At 60 frames per second, a full 30 second countdown means roughly 1800 such writes, each moving the bar by about 0.00056 of its length.

The second waste is in Close. It hides the container and stops the voice, but it does not clear the displayed event. If an event is still held, the timer branch can go on running and go on filling a bar that is hidden. I don't want to stop the countdown there, since an event timing out while the dialog is closed is existing behaviour and may be relied on. Only the drawing is pointless.

Checking whether the fill value differs before writing it would achieve nothing, because it differs every frame. The value has to become coarser first. I divide the full bar into 600 steps, which is one step per 0.05 seconds with maxTimer at 30. I could derive the step count from the bar's size in pixels, but that drags in canvas scale and layout timing for little gain. On a bar 600 pixels long, one step is one pixel, and on a longer one it is still a very small movement.

Rather than computing the step every frame and comparing it to the last one, I keep the timer value at which the next step is due, in nextTimerRedraw. Tick then needs a single float comparison on most frames, and UpdateTimerVisuals works out the fill and the next threshold together. It also means that calling UpdateTimerVisuals directly always writes the bar, so there is no remembered step that could wrongly suppress a needed redraw. Close can use the same field: setting it to negative infinity means no timer value reaches it until something draws the bar again.

Take currentTimer at 15 seconds. Both versions give a fill of 0.5, and the new one also sets the next redraw to 299 * 30 / 600, which is 14.95. One frame later, at about 14.983, the present code writes about 0.4994, while the new code writes nothing. Once the timer is at or below 14.95, the new code draws again, at about 0.4983. Over the whole countdown at 60 frames per second that makes about 600 writes instead of about 1800. Below 20 frames per second every frame passes a threshold, so the cost is no worse than now, and since the step is computed from currentTimer itself, the bar cannot lag behind.

I round up, so the bar is never shorter than the true ratio and keeps a sliver until time is really up. With 0.01 seconds left the step is 1 and the threshold is 0; when the timer reaches or passes 0 the bar is drawn once more, empty, in the same frame in which the timeout is checked. At the start, 30 out of 30 gives step 600 and a full bar. If float rounding lands on the same step twice, the result is one redundant write on the next frame, not a wrong picture.

Reopening is the case to get right. The setup code already calls UpdateTimerVisuals outside the newMessage check, so a refresh of the same state draws the remaining time and sets a finite threshold again. UIView_Events calls both Close and TryShowNextEvent on the dialog, and the latter probably leads back into that setup for a held event. I leave the call where it is and note beside it why it must stay unconditional. The comment on maxTimer, which describes the fill as the exact ratio, needs correcting too.

A test should pin down that the timeout still falls on the same tick as before, that the fill stays within one step above currentTimer / maxTimer while the dialog is open, and that it reaches zero on expiry. It should also close the dialog with an event held, tick a few seconds, check that the fill has not moved, then show the event again and check that the fill matches the time left.

@@ -54,9 +54,19 @@
         float currentTimer;
         /// <summary>
         /// Seconds before an open dialog auto-resolves. The timer fill shows currentTimer /
-        /// maxTimer.
+        /// maxTimer, rounded up to the next of TIMER_STEPS steps.
         /// </summary>
         float maxTimer = 30;
+        /// <summary>
+        /// Number of steps in which the timer fill runs empty. Every change of the fill makes the
+        /// UI redraw, so it is not moved each frame by an amount nobody can see.
+        /// </summary>
+        const int TIMER_STEPS = 600;
+        /// <summary>
+        /// The timer fill is redrawn once currentTimer has dropped to this value. Negative infinity
+        /// holds the fill still until UpdateTimerVisuals is called directly.
+        /// </summary>
+        float nextTimerRedraw;
 
         protected override void OnInitialize()
         {
@@ -190,6 +200,8 @@
                 {
                     currentTimer = maxTimer;
                 }
+                // This is needed for a mere refresh too: Close holds the timer fill still, and this
+                // call brings it up to date and sets it going again.
                 UpdateTimerVisuals();
 
                 // Chains flagged SkipCompletion are marked running as soon as they are shown.
@@ -306,6 +318,9 @@
         public void Close()
         {
             dialogContainer.HideContainer();
+            // A pending event keeps counting down while the dialog is closed, but its timer fill
+            // can't be seen and needs no redraw until the event is shown again.
+            this.nextTimerRedraw = float.NegativeInfinity;
             this.audioService.StopVoice();
         }
 
@@ -380,7 +395,12 @@
                 if (this.currentTimer >= 0)
                 {
                     this.currentTimer -= unscaledDeltaTime;//using scaled deltatime ignores pause
-                    UpdateTimerVisuals();
+
+                    // Most frames don't reach the next step of the fill and leave the UI untouched.
+                    if (this.currentTimer <= this.nextTimerRedraw)
+                    {
+                        UpdateTimerVisuals();
+                    }
                 }
 
                 // A timeout means decline for Inactive events and acknowledge for intro and outro,
@@ -425,10 +445,15 @@
             locationBackgroundOutput.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Draws the remaining time and sets the time at which the next redraw is due. Rounding up
+        /// keeps a sliver of the fill visible until the time has really run out.
+        /// </summary>
         private void UpdateTimerVisuals()
         {
-            float ratio = currentTimer / maxTimer;
-            timerOutput.fillAmount = ratio;
+            int step = Mathf.CeilToInt(currentTimer / maxTimer * TIMER_STEPS);
+            timerOutput.fillAmount = (float)step / TIMER_STEPS;
+            nextTimerRedraw = (step - 1) * maxTimer / TIMER_STEPS;
         }
 
         /// <summary>
